Saving a workspace today truncates the existing file before the new content is serialized into it. If the write fails part-way, for example on a full disk or a serialization error, the user's workspace file is left empty or half-written. The explorer then can no longer open it, and the previous version is gone too. A save should leave the old file intact unless the new one has been written completely. The previous version should also be kept beside the workspace, so one bad save can be undone. Keeping that copy should be a remembered preference that can be switched off.

WriteWorkspaceFile opens the destination with File.Create(path) and then hands the stream to DataContractSerializer or DataContractJsonSerializer. File.Create truncates an existing file at once, before a single byte of the new document exists. If WriteObject then throws, SaveWorkspaceTo catches the IOException, UnauthorizedAccessException or SerializationException, logs it, shows the message and returns false. Its comment says the current path and the dirty flag stay as they were. That is true, but the file on disk does not stay as it was: it is now empty or holds a truncated document.

Take a concrete case. The current workspace is C:\ws\sales.json and it loads fine. The user presses Save and the disk fills halfway through the JSON. Today sales.json ends up as a fragment, and SaveWorkspaceTo returns false with hasUnsavedChanges still true. The in-memory state is safe for now. But if the user then chooses No in ConfirmCanCloseWindow, or the app is closed some other way, the next start runs TryAutoLoadLastWorkspace. That tries sales.json, ReadWorkspaceFile throws, and the workspace is simply lost.

The fix has two parts. First, the document is serialized into a temporary file in the same directory as the target. Only once that stream is closed does the temporary file take the target's place. Second, when the target already exists, the swap can keep the replaced content under a backup name. File.Replace does exactly this: it swaps the new file in and, given a backup name, moves the old content there in the same call. Because the temporary file sits in the same folder, the swap never crosses a volume. When the target does not exist yet, which covers first saves and Save As to a fresh name, there is nothing to replace, so a File.Move is enough.

I also considered a simpler route inside WriteWorkspaceFile: copy the existing file to a .bak first, then keep File.Create as is. That keeps a backup, but it still corrupts the file the user actually opens, and recovery would need a manual rename. Serializing to a MemoryStream first and then writing bytes would avoid serialization failures, but not IOExceptions during the write itself. The temporary-file-plus-replace approach covers both.

The temporary name is built from the target's file name plus a fresh Guid and a .tmp extension, so two saves never collide and it cannot be mistaken for a workspace. The format decision must still use the real path: IsXmlPath on the temporary name would see ".tmp" and always pick JSON. So the serializer choice keeps reading path, exactly as today. A finally block deletes the temporary file if it is still there, which only happens when something failed before or during the swap. That deletion is itself wrapped so that a failure to tidy up does not hide the original exception.

WriteWorkspaceFile is internal static, and its existing two-argument call shape must keep working. ExportWorkspaceXml uses it, and tests probably call it too. So the backup name comes in as an optional third parameter that defaults to null. With null, File.Replace swaps without keeping a copy. Export therefore gains the safe write but does not start leaving .bak files next to exported XML. That is a visible difference for export: a failed export over an existing file now leaves that file untouched instead of truncated.

The backup name is the workspace path with ".bak" appended, so sales.json is backed up as sales.json.bak and sales.xml as sales.xml.bak. Appending rather than changing the extension keeps JSON and XML workspaces of the same base name from fighting over one backup. The double extension also makes it obvious which file it belongs to. A small static helper builds the name, so a test can ask for it instead of repeating the suffix.

The preference lives in the settings, next to the other window options in MainWindowSettings. That class is read with System.Text.Json, which runs initializers. So a main-window.json written before this change has no KeepWorkspaceBackup key and yields true. Backups are on by default, and existing settings files keep loading unchanged, since the new member is only added. LoadSettings copies it into a field and raises the property change, and SaveSettings writes it back in the snapshot. I expose it as a public property whose setter returns early when the value is unchanged, raises the change notification and calls PersistUiPreferences. The window can then bind a menu check to it the same way it binds other preferences. Setting it before LoadSettings has run is harmless because SaveSettings still returns early while settingsLoaded is false.

SaveWorkspaceTo is the only place that passes a backup name, and only when the preference is on. Every path that saves the current workspace goes through it: SaveWorkspace, SaveWorkspaceAs, SaveWorkspaceAndExit, and the automatic save in SaveOutputTargets when there is a path. The output-target save is worth noting. It runs on each change to the targets, so the .bak reflects the version before the most recent save, not a snapshot from when the user last pressed Save. That is the expected meaning of a one-deep backup, and I describe it that way in the comments. Switching the preference off does not delete an existing .bak; it only stops new ones from being written.

On the success path nothing the callers see changes. SaveWorkspaceTo still returns true and calls SetCurrentWorkspace, so the recent list, lastWorkspacePath and the dirty flag behave as before. A test that saves to path, then second, then third still gets [third, second, path] at the head of RecentWorkspaces. Those are three fresh files, so they go through File.Move and no backups appear. On the failure path SaveWorkspaceTo still returns false with the same status text, but the file at the path now holds its previous content.

Some edge cases. A read-only existing workspace made File.Create throw UnauthorizedAccessException before. File.Replace throws the same exception type, which SaveWorkspaceTo already catches. A target deleted between the existence check and the swap makes File.Replace throw FileNotFoundException, an IOException, so it is reported and the temporary file is cleaned up. A relative path is turned into a full path, which is used to find the directory for the temporary file and as the destination of the swap. The backup name itself is used as given. Since File.Replace swaps the new file into the destination's place, attributes on the existing workspace file should carry over, which the old truncate-and-write also kept.

With the example again: saving C:\ws\sales.json, which exists and has backups on, now writes C:\ws\sales.json.<guid>.tmp. When that is complete, the temporary file replaces sales.json and the old content becomes C:\ws\sales.json.bak. If the write throws halfway, sales.json is byte-for-byte what it was, no .tmp file remains, and SaveWorkspaceTo returns false. Saving a brand-new C:\ws\new.json simply moves the temporary file to new.json, and no backup is created because there was nothing to back up.

Tests should pin down several things. Saving twice to the same JSON path with the default setting leaves a .bak whose content equals the first save. With KeepWorkspaceBackup set to false, the second save leaves no .bak. After either save, the directory holds no .tmp files. Saving an .xml path still produces XML, which proves the format choice did not start looking at the temporary name. ExportWorkspaceXml is a dialog-driven method, but WriteWorkspaceFile called with two arguments over an existing file should also produce no backup. Finally, the file comment and the SaveWorkspaceTo comment need updating so they describe the write-through-temporary behaviour and the backup, instead of implying that only the in-memory state survives a failed save.

@@ -1,7 +1,9 @@
 /*
  * Keeps the explorer's workspace (source tree, catalog field selections, output targets, target
  * history) in a file and its window preferences in main-window.json. BuildWorkspaceDocument takes
- * a copy of the live state and WriteWorkspaceFile writes it. ReadWorkspaceFile and
+ * a copy of the live state and WriteWorkspaceFile writes it, through a temporary file beside the
+ * target so a failed write never leaves a half-written workspace; a save over an existing file
+ * can keep the previous version as "<name>.bak". ReadWorkspaceFile and
  * ApplyWorkspaceDocument reverse that, replacing the live collections. After a successful save or
  * load, SetCurrentWorkspace stores the path in pendingStatus and lastWorkspacePath, clears
  * hasUnsavedChanges, moves the path to the front of the recent list and writes the settings. The
@@ -44,6 +46,36 @@
     /// TryAutoLoadLastWorkspace.
     /// </summary>
     private string? lastWorkspacePath;
+    /// <summary>
+    /// Appended to a workspace path to name the copy of the replaced file that a save keeps, so
+    /// "sales.json" is backed up as "sales.json.bak" and "sales.xml" as "sales.xml.bak".
+    /// </summary>
+    private const string WorkspaceBackupSuffix = ".bak";
+    /// <summary>
+    /// Whether saving the current workspace over an existing file keeps that file's previous
+    /// content beside it. Kept in the settings; on unless the user turns it off.
+    /// </summary>
+    private bool keepWorkspaceBackup = true;
+
+    /// <summary>
+    /// Bindable preference for the workspace backup. Turning it off stops new backups from being
+    /// written; a backup that already exists is left where it is.
+    /// </summary>
+    public bool KeepWorkspaceBackup
+    {
+        get => keepWorkspaceBackup;
+        set
+        {
+            if (keepWorkspaceBackup == value)
+                return;
+            keepWorkspaceBackup = value;
+            Raise(nameof(KeepWorkspaceBackup));
+            PersistUiPreferences();
+        }
+    }
+
+    /// <summary>The backup name for a workspace path: the path with the backup suffix appended.</summary>
+    internal static string GetWorkspaceBackupPath(string path) => path + WorkspaceBackupSuffix;
 
     /// <summary>
     /// An empty Namespace keeps the XML elements free of a namespace. Order fixes the order of the
@@ -119,6 +151,7 @@
         public bool IsDarkMode { get; set; }
         public List<string> RecentWorkspaces { get; set; } = new();
         public string? LastWorkspacePath { get; set; }
+        public bool KeepWorkspaceBackup { get; set; } = true;
     }
 
     private static string SettingsFile => Path.Combine(UpdateSettingsStore.SettingsFolder, "main-window.json");
@@ -145,6 +178,9 @@
                 OutputColumnsPanelWidth = settings.OutputColumnsPanelWidth;
                 IsDarkMode = settings.IsDarkMode;
                 lastWorkspacePath = settings.LastWorkspacePath;
+                // Older settings files have no such entry and keep the initializer's true.
+                keepWorkspaceBackup = settings.KeepWorkspaceBackup;
+                Raise(nameof(KeepWorkspaceBackup));
                 // Goes through the same filtering as every other update, so blank or duplicate
                 // paths in the file are dropped here.
                 RebuildRecentWorkspaces(settings.RecentWorkspaces);
@@ -179,7 +215,8 @@
                 OutputColumnsPanelWidth = OutputColumnsPanelWidth,
                 IsDarkMode = IsDarkMode,
                 RecentWorkspaces = RecentWorkspaces.Select(item => item.FullPath).ToList(),
-                LastWorkspacePath = lastWorkspacePath
+                LastWorkspacePath = lastWorkspacePath,
+                KeepWorkspaceBackup = keepWorkspaceBackup
             };
             Directory.CreateDirectory(UpdateSettingsStore.SettingsFolder);
             File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
@@ -324,17 +361,48 @@
         _ = CheckEndpointsAsync(CancellationToken.None);
     }
 
-    /// <summary>XML for a .xml path, JSON otherwise.</summary>
-    internal static void WriteWorkspaceFile(string path, WorkspaceDocument document)
-    {
-        using var stream = File.Create(path);
-        // The extension check ignores case: "a.XML" is written as XML, while "a.json" or a name
-        // with no extension is written as JSON. UseSimpleDictionaryFormat writes Properties as a
-        // plain JSON object.
-        if (IsXmlPath(path))
-            new DataContractSerializer(typeof(WorkspaceDocument)).WriteObject(stream, document);
-        else
-            new DataContractJsonSerializer(typeof(WorkspaceDocument), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true }).WriteObject(stream, document);
+    /// <summary>
+    /// XML for a .xml path, JSON otherwise. The document is written to a temporary file in the
+    /// same folder and only then put in place, so a failure leaves any existing file untouched.
+    /// With a backupPath, an existing file's previous content is moved there by the swap.
+    /// </summary>
+    internal static void WriteWorkspaceFile(string path, WorkspaceDocument document, string? backupPath = null)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var tempPath = Path.Combine(Path.GetDirectoryName(fullPath)!, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (var stream = File.Create(tempPath))
+            {
+                // The extension check looks at the real path, not the temporary one, and ignores
+                // case: "a.XML" is written as XML, while "a.json" or a name with no extension is
+                // written as JSON. UseSimpleDictionaryFormat writes Properties as a plain JSON object.
+                if (IsXmlPath(path))
+                    new DataContractSerializer(typeof(WorkspaceDocument)).WriteObject(stream, document);
+                else
+                    new DataContractJsonSerializer(typeof(WorkspaceDocument), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true }).WriteObject(stream, document);
+            }
+
+            // Replace swaps the new file in and, given a backup name, keeps the old content there;
+            // a null backup name replaces without keeping a copy. A new target is simply moved.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tempPath, fullPath);
+        }
+        finally
+        {
+            // Only present when something failed before the swap; tidying up must not hide the
+            // exception that caused it.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     internal static WorkspaceDocument ReadWorkspaceFile(string path)
@@ -353,11 +421,13 @@
     /// <summary>Writes the workspace and makes the path the current workspace.</summary>
     internal bool SaveWorkspaceTo(string path)
     {
-        // On failure the error is logged and shown, and false is returned; the current path and
-        // the dirty flag stay as they were.
-        try
-        {
-            WriteWorkspaceFile(path, BuildWorkspaceDocument());
+        // On failure the error is logged and shown, and false is returned; the current path, the
+        // dirty flag and the file already at the path stay as they were. With backups on, a
+        // successful save over an existing file keeps its previous content as "<path>.bak"; that
+        // includes the automatic saves made when the output targets change.
+        try
+        {
+            WriteWorkspaceFile(path, BuildWorkspaceDocument(), keepWorkspaceBackup ? GetWorkspaceBackupPath(path) : null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SerializationException)
         {
